The field selection dialog accepts the same column for both the candidate number and the score. Scores would then be written into the column that identifies candidates, damaging the data. The dialog should refuse that choice, tell the user why, and stay open for correction.

The OK handler only asks whether each choice is filled in. Once the score box passes its blank check, nothing stands between it and DialogResult.Yes, so two filled-in boxes are accepted even when they name the same column. The two values have different jobs: Sbd says which candidate a row belongs to, and Diem says where that candidate's score goes. The scoring code takes the type of the Sbd column and passes Diem with a value and Sbd with another value, which is probably an update of one column keyed on the other. With a single column in both roles, the key itself would be overwritten by the score.

I want the check in this handler, because the user is still in front of both boxes and can correct the choice. Checking in the caller would come after the dialog has closed. Removing the chosen name from the other list would also prevent the clash, but it needs selection events and list rebuilding for what is one comparison. The new check follows the blank checks, so an empty choice still gets its own message first. It shows a message, puts focus on cboDiem and returns without setting DialogResult, as the existing checks do.

The comparison trims both texts and ignores case. That matters if a name is typed rather than picked, since column lookup by name is normally case-insensitive. The cost is that a table with two columns differing only in case can no longer have that pair chosen; such a pair is ambiguous in most databases anyway, so I accept that.

With SBD in both boxes, the present handler returns Yes; with the check it shows the message and the dialog stays open. SBD and DIEM still return Yes. A test should pin down both cases, plus "SBD" against "sbd ", which must be refused. The comments describing the OK handler need to mention the new rule too.

@@ -2,7 +2,7 @@
  * Lets the user pick two column names from a caller-supplied DataTable and returns them as the Sbd
  * and Diem values. The caller assigns the public table field before the form loads. The Load
  * handler then fills both combo boxes with the table's column names. The OK handler checks that
- * both choices are filled in before returning DialogResult.Yes.
+ * both choices are filled in and name different columns before returning DialogResult.Yes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,9 @@
         /// <summary>
         /// Both choices are checked in order. On the first blank one (whitespace-only text also
         /// counts as blank), a message is shown, focus moves to that combo box and DialogResult is
-        /// left unset, so a modal dialog stays open.
+        /// left unset, so a modal dialog stays open. The same happens, with focus on the Diem box,
+        /// when both choices name one column: a score written there would replace the candidate
+        /// number. Names are compared trimmed and without regard to case.
         /// </summary>
         private void bnOK1_Click(object sender, EventArgs e) {
             if (cboSbd.Text.Trim() == "") {
@@ -31,6 +33,13 @@
             }
             if (cboDiem.Text.Trim() == "") {
                 ElteLor.Windows.Forms.MsgBox.Show("Chưa chọn field cho điểm!");
+                cboDiem.Focus();
+                return;
+            }
+            // The score must not go into the column that identifies the candidate.
+            if (string.Equals(cboSbd.Text.Trim(), cboDiem.Text.Trim(),
+                StringComparison.OrdinalIgnoreCase)) {
+                ElteLor.Windows.Forms.MsgBox.Show("Field cho điểm phải khác field cho số báo danh!");
                 cboDiem.Focus();
                 return;
             }
